Filling a scene's empty inspector fields does not match what the inspector leaves behind. Arrays of anything but project types, lists, strings and serializable project classes stay null, so a script that reads them fails here though it works in the engine. Empty references inside serializable values are never filled. Meanwhile public fields marked as not serialized do get placeholders. Wanted: empty arrays, lists and strings rather than null (a null list of project scripts holds all of the scene's, as an array does), serializable values made and filled, and fields the inspector cannot hold left alone, including arrays of unsupported elements.

The filling step promises to treat each empty inspector field as the inspector would, and I can see two ways in which it does not. It is too narrow about which kinds of value it supplies, and it is too wide about which fields it regards as the inspector's. Both come from the same gap: the code has only a rough idea of what the engine serializes, spread over one condition in `Fill` and one branch in `ValueFor`.

The narrow side starts with arrays. `ValueFor` looks at the element type and returns null as soon as its assembly is not the game's. `Fill` only sets a field when the value is not null, so the field keeps its null. Take a script with `public int[] levels;` that nobody sets up. Today `typeof(int)` belongs to another assembly, the answer is null, and `levels.Length` in the script throws. In the engine that field is an array of length 0. With the new code it is exactly that, and a loop over it simply does nothing.

Strings and lists fail in the same manner. A null `public string` matches none of the cases and ends at the final `return null`, whereas a serialized string is empty and never null. A null `List<GameObject>` is not an array, not a project type and not an engine part, so it stays null as well. I give the string the empty string. The list goes through the same path as an array: it is empty for most element types, and it holds every matching scene script when the element is a project script, because that is already what an array of scripts receives.

Serializable project classes are the next case. For any type of the game's assembly `ValueFor` asks `Matching` for a scene script of that type. A plain data class is never a scene script, so the answer is null. And if the script did create the value itself, `current != null` makes `Fill` skip it, and an empty `GameObject` field inside it stays empty. The inspector shows those inner fields, so they deserve the same filling as the outer ones.

That is why I make `Fill` work on a target that may differ from the script. The script is still needed, since an engine part is looked up on the script's own object first, and the parent still decides where a placeholder hangs for a template. Only the reading and writing of fields moves to the target. I considered handling data classes within `ValueFor`, but it is only reached for empty fields, so values that already exist would still be passed over.

Structs fit the same route with one condition. Reading a struct field through reflection returns a boxed copy, so filling that copy changes nothing in the script until it is stored back. I therefore always store the value after filling it. For a class this writes back the same reference, which is harmless, and for a struct it is the step that makes the filling count.

Recursion brings the risk of a class that holds its own kind. A serializable `Node` with a public `Node next` would be created for ever. I limit the depth to 10: the script sits at depth 0, values are filled at depths 1 to 10, and the tenth node keeps a null `next`. The same limit ends a walk over existing values that refer back to each other. I prefer a plain number to tracking visited objects, because freshly made nodes are all different and tracking would never stop them.

The wide side is the condition that accepts every public field that is not read-only. A field such as `[NonSerialized] public GameObject target;` is public, so today it gets a blank placeholder, and a script that tests `target == null` before searching for one then takes the wrong turn. The inspector never shows that field. With the new test it stays null, and this holds even if the field also carries `SerializeField`, since the marking against serialization wins. I use `IsDefined` for it, in line with the existing attribute check.

Arrays need the same care. A nested array, an array of more than one dimension, or an array of interfaces or of classes not marked serializable is nothing the inspector can hold. For a two-dimensional array of a project type the present branch even builds a one-dimensional array, which does not fit the field. These now stay as the script left them. The accepted elements are primitives, enums, strings, engine objects, structs from the engine's core assembly and serializable project types.

While building the array I drop `Array.Copy` in favour of setting elements one by one. The source is an array of `Component`, and copying it into an array of `int` or `string` is a mismatch of element types. I do not want to rely on a zero length excusing that. Creating data classes needs a guard too: a class without a parameterless constructor cannot be made by `Activator`, and since such a field merely stays null today, it should stay null and not bring the scene down.

What scenes set explicitly is safe. Setup values such as a coin prefab or a pool amount of 3 are given before the filling, and the check that keeps non-empty values still stands. A list that a script creates for itself is also kept, even when it is empty, because such a list is probably one the script fills at run time. Some engine classes that are neither objects nor structs still end as null when nobody creates them; I leave those out, because each would need its own view of what a blank one looks like.

Tests should pin a null `int[]`, `string` and list becoming empty, a null list of scripts holding the scene's scripts, and a non-serialized public field staying null. For data they should cover a class and a struct that each hold a `GameObject`, both when the script creates the value and when it does not, and a template's script, whose inner placeholder must hang under the template. A self-referring class should end after ten nodes, and a class without a parameterless constructor should leave its field null without an exception.

@@ -1,5 +1,6 @@
 // The host's part of a Unity scene: it makes the scene's objects as host/Scenes.cs lists them, then fills
 // each empty inspector field as the inspector would (see ../shared/DESIGN.md, "How a scene is stood in").
+// A field that the inspector cannot hold keeps what its script gave it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     static readonly Assembly game = typeof(CoinPooling).Assembly;
     readonly List<Component> scripts = new List<Component>();
     readonly List<Component> templateScripts = new List<Component>();
+
+    // How many values deep, one inside the other, the filling goes: a class that holds its own kind would never end.
+    const int deepest = 10;
 
     /// <summary>One of the scene's scripts on its own GameObject (with the tag the scripts look for, and any engine
     /// components it carries); setup gives the inspector values a job needs, before the empty fields are filled.</summary>
@@ -76,36 +80,40 @@
 
     internal void FillFields()
     {
-        foreach (var script in scripts) Fill(script, null);
-        foreach (var script in templateScripts) Fill(script, script.transform);
+        foreach (var script in scripts) Fill(script, script, null, 0);
+        foreach (var script in templateScripts) Fill(script, script, script.transform, 0);
     }
 
-    void Fill(Component script, Transform parent)
+    // Fills the target's empty fields: the target is the script itself (depth 0), or a serializable value that it holds.
+    void Fill(Component script, object target, Transform parent, int depth)
     {
-        for (var type = script.GetType(); type != null && type.Assembly == game; type = type.BaseType)
+        for (var type = target.GetType(); type != null && type.Assembly == game; type = type.BaseType)
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (field.IsInitOnly || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false))) continue;
-                var current = field.GetValue(script);
+                if (!IsInspectorField(field)) continue;
+                var current = field.GetValue(target);
+                if (IsData(field.FieldType))
+                {
+                    if (depth == deepest) continue;
+                    var data = current ?? NewData(field.FieldType);
+                    if (data == null) continue;
+                    Fill(script, data, parent, depth + 1);
+                    field.SetValue(target, data); // a struct was filled as a boxed copy
+                    continue;
+                }
                 if (current is Object o ? o != null : current is Array a ? a.Length > 0 : current != null) continue;
                 var value = ValueFor(script, field.FieldType, field.Name, parent);
-                if (value != null) field.SetValue(script, value);
+                if (value != null) field.SetValue(target, value);
             }
     }
 
-    // A project class gets the scene's object of it (an array all of them); an engine part gets the script's own
+    // A project class gets the scene's object of it (an array or list all of them); an engine part gets the script's own
     // where its object carries one, else a blank placeholder (a part of the template, for a template's script).
+    // A string, and an array or list of anything else, is empty and not null, as the inspector leaves it.
     object ValueFor(Component script, Type type, string name, Transform parent)
     {
-        if (type.IsArray)
-        {
-            var element = type.GetElementType();
-            if (element.Assembly != game) return null;
-            var all = Matching(element).ToArray();
-            var array = Array.CreateInstance(element, all.Length);
-            Array.Copy(all, array, all.Length);
-            return array;
-        }
+        if (type == typeof(string)) return string.Empty;
+        if (type.IsArray || IsList(type)) return Sequence(type);
         if (type.Assembly == game) return Matching(type).FirstOrDefault();
         if (type == typeof(GameObject)) return Placeholder(name, parent);
         if (typeof(Component).IsAssignableFrom(type))
@@ -127,5 +135,47 @@
         return null;
     }
 
+    // An array or list with the scene's scripts of its element type, if any; null where the inspector cannot hold it
+    // (more than one dimension, or elements that are not serialized).
+    object Sequence(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() != 1) return null;
+        var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        if (!IsElement(element)) return null;
+        var all = Matching(element).ToArray();
+        var array = Array.CreateInstance(element, all.Length);
+        for (var i = 0; i < all.Length; i++) array.SetValue(all[i], i);
+        return type.IsArray ? array : Activator.CreateInstance(type, array);
+    }
+
     IEnumerable<Component> Matching(Type type) { return scripts.Where(s => s.GetType() == type); }
+
+    static bool IsInspectorField(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    static bool IsList(Type type) { return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>); }
+
+    static bool IsElement(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Object).IsAssignableFrom(type)
+            || (type.IsValueType && type.Assembly == typeof(Object).Assembly) || IsData(type);
+    }
+
+    // A serializable class or struct of the project, whose own fields the inspector shows within the script's.
+    static bool IsData(Type type)
+    {
+        return type.Assembly == game && !type.IsArray && !type.IsEnum && !type.IsAbstract
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    // Null for a class that cannot be made without arguments.
+    static object NewData(Type type)
+    {
+        var constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return constructor != null ? Activator.CreateInstance(type, true) : null;
+    }
 }
